On the backer, the combined city, state, ZIP and country line for the filer and the transferor is only right when all four parts are filled in. A record without a country, a state or any address at all prints with stray spaces or a lone comma. The line should contain only the parts a record has, with sensible separators. Complete addresses must print exactly as they do now.

Both combined fields, FILERS_city_state_country_zip# and TRANSFERORS_city_state_country_zip#, are built from the fixed pattern "{0}, {1} {3} {2}". The comma and the three spaces belong to the pattern, not to the data, so they come out whether or not there is anything to separate. The Format call is an extension whose body I have not checked, but it is probably a thin wrapper over string.Format, which turns a null argument into empty text. On that reading, a blank part leaves its separators behind on the form.

Some values show it. City "Dallas", state "TX", ZIP "75201" and country "US" give "Dallas, TX 75201 US", which is right. Without the country, the result is "Dallas, TX 75201 " with a trailing space. A foreign address such as "Toronto", no state, "M5V 2T6", "CA" gives "Toronto,  M5V 2T6 CA" with two spaces after the comma. A record with none of the four gives a comma followed by three spaces, so a visible comma is printed where the line should be empty. After the change these become "Dallas, TX 75201", "Toronto, M5V 2T6 CA" and an empty string, while the complete address stays "Dallas, TX 75201 US".

I want one small private helper, FormatCityLine, used by both parties so the filer and transferor lines cannot drift apart. It joins the non-blank values among state, ZIP and country with single spaces, then puts the city and a comma in front only when both sides have content. Cleaning up the formatted string afterwards, by trimming and collapsing double spaces, would be shorter, but it would also alter spacing inside a real value and would still need a special case for the comma. Deciding on the parts before joining avoids both problems.

A part made only of whitespace counts as missing, since it would print as a gap just the same. Parts that do have content go in untouched, without trimming, so a complete address keeps its exact text. With only a city there is no trailing comma, and with no city the line starts at the state or whatever comes next. When everything is blank I return an empty string rather than null, because the combined fields get a formatted string today. The helper takes its arguments in printed order, with ZIP before country, whereas the present calls pass country before ZIP. The two call sites have to swap those arguments, and that is the easiest thing to get wrong.

The summary on ToFieldData explains the order through the placeholders {3} and {2}, which no longer exist, so it needs rewording. Tests should pin the complete address for both parties, which also catches a ZIP and country swap, then a missing country, a missing state, a city alone, a missing city, and all four parts blank.

@@ -58,8 +58,9 @@
 
 		/// <summary>
 		/// Each entry name ends in "#" so FillFormsData can append the copy number, which here is
-		/// always 1 (for example "TRANSFERORS_TIN_#1"). Each party's city, state, country and ZIP
-		/// are joined into one combined field, with ZIP ({3}) placed ahead of country ({2}).
+		/// always 1 (for example "TRANSFERORS_TIN_#1"). Each party's city, state, ZIP and country
+		/// are joined in that order into one combined field by FormatCityLine, which leaves out
+		/// the parts a record does not have.
 		/// </summary>
 		public List<FieldData> ToFieldData() {
 			return new List<FieldData>()
@@ -82,9 +83,26 @@
 				new FieldDataString() {Name = "TRANSFERORS_Name1_#", Value = TRANSFERORS_Name1_ },
 				new FieldDataString() {Name = "TRANSFERORS_Name2_#", Value = TRANSFERORS_Name2_ },
 				new FieldDataString() {Name = "TRANSFERORS_TIN_#", Value = TRANSFERORS_TIN_ },
-				new FieldDataString() {Name = "FILERS_city_state_country_zip#", Value = "{0}, {1} {3} {2}".Format(FILERS_city_,FILERS_state_,FILERS_country_code_,FILERS_ZIP_code_ )},
-				new FieldDataString() {Name = "TRANSFERORS_city_state_country_zip#", Value = "{0}, {1} {3} {2}".Format(TRANSFERORS_city_,TRANSFERORS_state_,TRANSFERORS_country_,TRANSFERORS_ZIP_ )}
+				new FieldDataString() {Name = "FILERS_city_state_country_zip#", Value = FormatCityLine(FILERS_city_, FILERS_state_, FILERS_ZIP_code_, FILERS_country_code_) },
+				new FieldDataString() {Name = "TRANSFERORS_city_state_country_zip#", Value = FormatCityLine(TRANSFERORS_city_, TRANSFERORS_state_, TRANSFERORS_ZIP_, TRANSFERORS_country_) }
 			};
+		}
+
+		/// <summary>
+		/// Builds "City, State ZIP Country" from the parts that are present. Null, empty and
+		/// whitespace-only parts are skipped together with their separator, and the comma appears
+		/// only when something follows the city. Gives an empty string when every part is blank.
+		/// </summary>
+		private static string FormatCityLine(string city, string state, string zip, string country) {
+			var afterCity = string.Join(" ", new[] { state, zip, country }
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.ToArray());
+
+			if (string.IsNullOrWhiteSpace(city))
+				return afterCity;
+			if (afterCity.Length == 0)
+				return city;
+			return city + ", " + afterCity;
 		}
 
 		/// <summary>
